Reading a leader dimension is too fragile when one of its children is damaged. A DSHP or DSDT child with fewer than two sub-records throws, so the remaining children of that leader are never read. A DSPA or DSPB child that yields no point passes silently.

Any such child should be reported as an error command like other unusable children, and the rest of the leader should still be read. If no arrow direction is known at conversion, the alignment from the free-dimension mode settings should stand. Well-formed leaders must convert exactly as they do today.

The loop in SetDatas treats its children unevenly. A DSDI child whose command does not produce a DimArrowInfoData is reported through SetErrorCommand and the loop goes on. DSHP and DSDT have no such path: both go straight to d.Propertys[1].Data. If the child has only one sub-record, that index is out of range and an exception leaves the method; if Propertys is null, the dereference fails. Either way one bad child costs the leader everything that comes after it.

Here is a concrete case: a leader whose children are a DSHP with a single sub-record, then a DSPB holding a point at (3, 4). Under the present lines the index 1 fails on the DSHP, the loop ends with an exception, and the DSPB is never looked at. Under the new lines the DSHP is reported once with the parent type as context, ArrowDirection keeps the value it had, and DimLeaderTextEndPoint becomes the (3, 4) point.

The second gap is quieter. DSPA and DSPB loop over what ToConvertData returns, and the only report sits inside that loop, in the branch for items that are not a PointVertexData. If the conversion returns an empty sequence, the body never runs, so nothing is assigned and nothing is reported. For DSPB this matters most, because ToObjects takes the dimension position from DimLeaderTextEndPoint: the text lands wherever the untouched point happens to be, with no trace of why.

One option is to wrap each branch, or the whole loop body, in a try/catch. I decide against it. It would turn any failure inside a converter or a registered command into an ordinary unreadable child, including real programming errors. The condition I want to tolerate is precise, namely that the value record at index 1 is not there, so testing for it directly says more and hides less.

The test is that Propertys is not null and holds at least two entries. With zero or one entry the child is reported; with two or more the decoding call runs on index 1 exactly as now. I use the Count() extension because System.Linq is already imported and it works whether the collection is a list or an array. Values the enum converters do not recognise are a different matter, and I leave whatever they do with them alone.

For structure, I give each child its own small reading method and let the branches in SetDatas only choose between them. Adding the checks inline would push an already deeply nested chain further, and the DSPA and DSPB bodies are the same code apart from the property they fill. A single point reader that returns the point, or null if there was none, serves both, and the new empty-sequence rule then exists once. The DSDI code moves along with them, unchanged in effect, so that every child follows the same contract: store the value or report the child.

The reports for points need care, because the present code reports once per unsuitable item. I keep that. If DSPA gives one point and one other object, the point is stored and there is one report. If it gives two objects and no point, there are two reports, as today. The additional report fires only when the sequence is empty, so no case that is already reported gets a second entry.

Several points in one child keep their meaning as well. With points (1, 2) and (3, 4) in a DSPB, the present loop assigns the first and then the second, and the end point finishes as (3, 4). The shared reader remembers the last point and the branch assigns it once, so the end point is again (3, 4). The one difference is that the property setter runs once instead of twice, so a change notification for the passing value (1, 2) no longer occurs. That value was never meant to last, and I consider dropping it harmless.

When the point reader returns null, the branch must not assign. The setters accept null, and ToObjects reads DimLeaderTextEndPoint.PointX without a check, so storing null would just move the failure from reading to conversion. Keeping the existing point avoids that. I do not invent a replacement position, such as using the start point for a missing end point, since nothing in these lines says the two are interchangeable.

Tolerating a short DSHP has one consequence in ToObjects. ArrowDirection can be null there, and the present code hands it to ConvBinToCeptArrowAlignType regardless; the comment above that call already admits this for leaders with no DSHP at all. Whether that converter accepts null still has to be checked. If it does not, the exception would simply reappear one step later, and the improved reading would gain little.

So the alignment is assigned only when a direction is known. Otherwise flexible_args keeps what CreateArguments gave it from the free-dimension mode settings, which is probably a usable alignment, since those settings exist to seed these arguments. This also applies to leaders that simply have no DSHP, so their alignment may differ from today's if the converter turns null into some fixed value. I accept that, because the user's mode setting is a better source than the conversion of a missing string. I compare with null only, so any non-null string still goes through the converter.

Callers do not have to change. Elsewhere in the program a DimLeaderTextData is created, SetDatas is called on it, and ToObjects results are added to a list; those signatures stay as they are. The reading methods are private, and no data member is added, so the serialised contract is untouched. A leader with well-formed children goes through the same decoding calls with the same arguments as before.

Some comments need to follow the behaviour. The file header should say that unreadable children are reported and skipped. The note near the mode settings says later assignments overwrite the seeded fields, which now has an exception for the arrow alignment. The summaries of DimLeaderType and ArrowDirection should say that null is a possible outcome, because ToObjects now relies on that for the direction.

Tests should pin the boundary: DSHP and DSDT with null, zero and one sub-records each give one report and leave their property alone, while two sub-records decode as now. A DSPB placed after a short DSHP must still set the end point. An empty DSPA and an empty DSPB each give exactly one report, a mixed sequence keeps its point and reports only the other item, and two points keep the last. For conversion, a leader without a direction should yield one ArrowText carrying the mode's alignment, and one with a direction should carry the converted value.

@@ -3,9 +3,11 @@
  * object for the PCB data model. SetDatas lets DimTextData read the text-related children first,
  * then maps the leader's own tags. The arrow direction and leader type are decoded to strings,
  * DSDI runs through its registered command to build the nested DimArrowInfoData, and DSPA and DSPB
- * give the start and end points. ToObjects later merges the arrow's reported position, the leader
- * end point, the stored arrow direction and either the shared text settings or the plain text
- * string into the arguments of that ArrowText.
+ * give the start and end points. A child that is too short to hold its value, or that gives no
+ * point, is reported as an error command and skipped, and the rest of the record is still read.
+ * ToObjects later merges the arrow's reported position, the leader end point, the arrow direction
+ * if one is known and either the shared text settings or the plain text string into the arguments
+ * of that ArrowText.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
         string _dimLeaderType;
 
         /// <summary>
-        /// 矢印の形状
+        /// 矢印の形状（DSDT を読み取れていない場合は null）
         /// </summary>
         [DataMember]
         public string DimLeaderType
@@ -81,7 +83,7 @@
         string _arrowDirection;
 
         /// <summary>
-        /// 矢印の方向
+        /// 矢印の方向（DSHP を読み取れていない場合は null）
         /// </summary>
         [DataMember]
         public string ArrowDirection
@@ -168,65 +170,30 @@
                     {
                         if (String.Equals(type, "DSHP"))
                         {
-                            // The direction is decoded from the second sub-record and kept as a
-                            // string; ToObjects later hands this same string to
-                            // ConvBinToCeptArrowAlignType.
-                            var data2 = RenranoDataIO._2010c.BinEnumConverter.ArrowDirection(d.Propertys[1].Data);
-                            this.ArrowDirection = data2.ToString();
+                            this.ReadArrowDirection(d, data.GetTypeName());
                         }
                         else if (String.Equals(type, "DSDI"))
                         {
-                            // DSDI is dispatched through the command registered under its own tag,
-                            // with the parent type as context. The result is used only if it is a
-                            // DimArrowInfoData, a type that DimAssistArrowData also satisfies, and
-                            // it then replaces the default arrow.
-                            var data2 = ParsecData.Commands[type].Excecute(d, data.GetTypeName()) as DimArrowInfoData;
-                            if (data2 != null)
-                                this.DimArrow = data2;
-                            else
-                                DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
+                            this.ReadArrowInfo(d, type, data.GetTypeName());
                         }
                         else if (String.Equals(type, "DSDT"))
                         {
-                            // DSDT is decoded the same way from its second sub-record, so it too
-                            // needs at least two sub-records.
-                            var data2 = RenranoDataIO._2010c.BinEnumConverter.DimLeaderType(d.Propertys[1].Data);
-                            this.DimLeaderType = data2.ToString();
+                            this.ReadLeaderType(d, data.GetTypeName());
                         }
                         else if (String.Equals(type, "DSPA"))
                         {
-                            var irt = d.ToConvertData(data.GetTypeName());
-                            foreach (var i in irt)
-                            {
-                                if (i is PointVertexData)
-                                {
-                                    // A point in DSPA becomes the start point; if several points
-                                    // come out, only the last one is kept.
-                                    this.DimLeaderTextStartPoint = i as PointVertexData;
-                                }
-                                else
-                                {
-                                    DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
-                                }
-                            }
+                            // Without a readable point the start point keeps the value it had.
+                            var startPoint = this.ReadLeaderPoint(d, data.GetTypeName());
+                            if (startPoint != null)
+                                this.DimLeaderTextStartPoint = startPoint;
                         }
                         else if (String.Equals(type, "DSPB"))
                         {
-                            var irt = d.ToConvertData(data.GetTypeName());
-
-                            foreach (var i in irt)
-                            {
-                                if (i is PointVertexData)
-                                {
-                                    // DSPB fills the end point the same way; this end point is the
-                                    // position ToObjects uses for the dimension.
-                                    this.DimLeaderTextEndPoint = i as PointVertexData;
-                                }
-                                else
-                                {
-                                    DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
-                                }
-                            }
+                            // ToObjects uses the end point as the dimension position and reads it
+                            // unchecked, so null is never stored here.
+                            var endPoint = this.ReadLeaderPoint(d, data.GetTypeName());
+                            if (endPoint != null)
+                                this.DimLeaderTextEndPoint = endPoint;
                         }
                         else
                         {
@@ -239,6 +206,109 @@
             {
                 DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// DSHP から矢印の方向を読み取る
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="parentType"></param>
+        private void ReadArrowDirection(ParsecData d, string parentType)
+        {
+            if (!HasValueRecord(d))
+            {
+                ReportUnreadChild(d, parentType);
+                return;
+            }
+
+            // The direction is kept as a string; ToObjects later hands this same string to
+            // ConvBinToCeptArrowAlignType.
+            var direction = RenranoDataIO._2010c.BinEnumConverter.ArrowDirection(d.Propertys[1].Data);
+            this.ArrowDirection = direction.ToString();
+        }
+
+        /// <summary>
+        /// DSDT から引出し線の形状を読み取る
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="parentType"></param>
+        private void ReadLeaderType(ParsecData d, string parentType)
+        {
+            if (!HasValueRecord(d))
+            {
+                ReportUnreadChild(d, parentType);
+                return;
+            }
+
+            var leaderType = RenranoDataIO._2010c.BinEnumConverter.DimLeaderType(d.Propertys[1].Data);
+            this.DimLeaderType = leaderType.ToString();
+        }
+
+        /// <summary>
+        /// DSDI から矢印情報を読み取る
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="type"></param>
+        /// <param name="parentType"></param>
+        private void ReadArrowInfo(ParsecData d, string type, string parentType)
+        {
+            // DSDI is dispatched through the command registered under its own tag, with the parent
+            // type as context. The result is used only if it is a DimArrowInfoData, a type that
+            // DimAssistArrowData also satisfies, and it then replaces the default arrow.
+            var arrow = ParsecData.Commands[type].Excecute(d, parentType) as DimArrowInfoData;
+            if (arrow != null)
+                this.DimArrow = arrow;
+            else
+                ReportUnreadChild(d, parentType);
+        }
+
+        /// <summary>
+        /// DSPA、DSPB から座標を読み取る
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="parentType"></param>
+        /// <returns>座標がない場合は null</returns>
+        private PointVertexData ReadLeaderPoint(ParsecData d, string parentType)
+        {
+            PointVertexData point = null;
+            var isEmpty = true;
+            foreach (var i in d.ToConvertData(parentType))
+            {
+                isEmpty = false;
+                if (i is PointVertexData)
+                {
+                    // If several points come out, only the last one is kept.
+                    point = i as PointVertexData;
+                }
+                else
+                {
+                    ReportUnreadChild(d, parentType);
+                }
+            }
+
+            // Unsuitable items are reported one by one above; a child that gives nothing at all is
+            // reported here.
+            if (isEmpty)
+                ReportUnreadChild(d, parentType);
+
+            return point;
+        }
+
+        /// <summary>
+        /// 値を持つ2番目のサブレコードがあるかどうか
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private static bool HasValueRecord(ParsecData d) => d.Propertys != null && d.Propertys.Count() >= 2;
+
+        /// <summary>
+        /// 読み取れなかった子要素をエラーとして登録する
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="parentType"></param>
+        private static void ReportUnreadChild(ParsecData d, string parentType)
+        {
+            DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, parentType);
         }
 
         /// <summary>
@@ -250,7 +320,8 @@
             // The list always ends with exactly one ArrowText, whichever branch below builds it.
             var data = new List<Data.PCB.AbstractData>();
             // Mode settings for free-dimension creation seed the arguments; the assignments that
-            // follow overwrite whatever CreateArguments put in those fields.
+            // follow overwrite whatever CreateArguments put in those fields, except that the arrow
+            // alignment is left as it is when no arrow direction is known.
             var mset = Env.EnvDatas.PCBEnviroment.GetModeSetting(PCBDetailCmdExecuteType.CREATE_FREEDIMENSION);
             // Zero is passed as the arrow count to CreateArguments, together with the style string
             // below.
@@ -279,9 +350,12 @@
                 flexible_args.DimensionTextAngleType = this.TextAngle;
                 flexible_args.DimensionTextAlignType = this.TextAlign;
 
-                // ArrowDirection is the string SetDatas stored from DSHP; when no DSHP child was
-                // read it is still null when passed here.
-                flexible_args.DimensionArrowAlignType = RenranoDataIO._2010c.BinEnumConverter.ConvBinToCeptArrowAlignType(this.ArrowDirection);
+                // ArrowDirection is the string SetDatas stored from DSHP. It is null when DSHP was
+                // absent or unreadable, and the alignment from the mode settings then stands.
+                if (this.ArrowDirection != null)
+                {
+                    flexible_args.DimensionArrowAlignType = RenranoDataIO._2010c.BinEnumConverter.ConvBinToCeptArrowAlignType(this.ArrowDirection);
+                }
 
                 // Both line thicknesses are fixed at zero whatever the source data held.
                 flexible_args.DimensionLineThickness = (long)0;
